The default view configurations drop a row entirely when the current configuration has nothing for it: a device type with no configured instances, or a parameter key that matches no parameter. All later rows then move up, so the same value sits at a different height from one configuration to the next, and exported views are hard to compare side by side. Let whoever uses a converter choose to keep such rows as the usual empty row, so that row positions stay fixed. This must be opt-in: without it, the output stays exactly as it is today.

The order in which entries go into the output list is the row order of the view, as the class summary says. The two helpers that depend on the configuration can each decide to add nothing. AddFilteredInstances returns when no parameter carries the requested Kfg key, and AddConfiguredInstance returns when the type is absent from the dictionary or present with an empty set of instances. The comments in both places state this openly, so it is deliberate behaviour and not an oversight.

The consequence is that a row's position depends on what happens to be configured before it. The converter knows the full intended layout, because the subclass requests every row in a fixed sequence, but that knowledge is lost as soon as a helper returns early. Nothing in the output tells a reader that a row was requested and skipped. Somebody comparing two exports has to match rows by name, because the height of a row means nothing across configurations.

Leaving rows out is still a sensible default, since it gives a compact view, and existing consumers get exactly that. I therefore want a choice and not a new rule. A public boolean property on the base class, KeepUnmatchedRows, fits well: InstanceFilter already sits there as a public settable property, so a converter is already something one adjusts after construction. A bool property starts out false, so nobody who ignores it sees a difference.

The alternative is an extra optional argument on the two helpers. That would put the decision into each subclass, row by row, and every call would have to pass it along. Fixed positions only work if all rows of a view follow the same rule, so one setting per converter is the better grain. Another constructor parameter would force both the graphical and the protocol converter to change their constructors for something most users leave off.

Next is what a kept row should contain. For a configured type I could add the requested name without instances, for example SG_COLOR alone. That is risky, because a name-only entry is also how fixed rows such as SIM_TIME are written, so the reader of the configuration might take it for a real value to display. For a missing parameter there is not even a display name, only the key. The views already use "EMPTY" as a separator through AddConstant, so reusing that entry covers both cases and brings no new kind of row into the output.

Take the protocol view, which requests TK_PZIEL1, TK_PZIEL3 and TK_PZIEL4 one after another, and suppose no parameter has the key TK_PZIEL3. Under the present lines the first call adds one entry, the second adds none and the third adds one, so TK_PZIEL4 lands directly below TK_PZIEL1. With the property set, the second call adds an entry named "EMPTY" and TK_PZIEL4 stays two rows below TK_PZIEL1. With the property left at false, the result is the same two entries as now.

The configured types work the same way. If typeof(com.Signalgruppe) is in the dictionary with zero instances, AddConfiguredInstance adds nothing today, and with the property set it adds one "EMPTY" entry. I fold the two early returns into one condition joined by a logical or. The key check still comes first, so the lookup by type only happens once the key is known to exist, and a missing type cannot cause a failed lookup. Both forms of "nothing configured" then lead to the same single outcome.

Both helpers hand the unmatched case to one small private method, which checks the property and calls AddConstant. That way the rule and the placeholder name live in one place, and the two paths cannot drift apart. The name itself becomes a private constant. The subclasses keep their own literal, which I leave alone because their separators are a separate matter that happens to share the same entry.

There are limits to keep in mind. A kept row can stand next to a real separator, giving two "EMPTY" entries in a row, or it can end the list. The program that reads the configuration probably accepts that, since separators are ordinary entries, but it still has to be checked before anyone turns the option on. The property also has to be set before the conversion runs, because it is read while rows are being added. A parameter that is found always produces its normal row, whatever the filter returns for its instances.

Several comments become untrue once this exists, namely the ones promising that no placeholder appears and that a type without instances never gets a row, so they need to mention the option. Tests should pin down both settings for three cases: an unknown key, a type missing from the dictionary and a type with no instances. With the default, the list must stay untouched; with the option on, it must gain exactly one "EMPTY" entry in the right position. A matched row should come out identical under either setting.

@@ -11,12 +11,28 @@
 {
     /// <summary>
     /// Base for the default view configurations. Subclasses append entries to the output list in a
-    /// fixed order, and that order is the row order of the view.
+    /// fixed order, and that order is the row order of the view. A row that has no match in the
+    /// current configuration is left out, or kept as an empty row if
+    /// <see cref="KeepUnmatchedRows"/> is set.
     /// </summary>
     public abstract class AbstractApDefaultConfigConverter : AbstractSimConverter<List<SimApValueConfig>>
     {
         protected readonly ConfiguredInstanceNumbersByType Instances;
         public ConfiguredInstancesFilter InstanceFilter { get; set; }
+
+        /// <summary>
+        /// Name of the entry that the views show as an empty row.
+        /// </summary>
+        private const string EmptyRowName = "EMPTY";
+
+        /// <summary>
+        /// If set, a row whose parameter or configured type is missing is replaced by an empty row,
+        /// so that all following rows keep their position in every configuration.
+        /// By default such rows are left out and the following rows move up.
+        /// Has to be set before the conversion is started.
+        /// </summary>
+        public bool KeepUnmatchedRows { get; set; }
+
         protected readonly List<ApValueEvvotix> ApValues;
 
         /// <summary>
@@ -41,7 +57,7 @@
         protected void AddConstant(List<SimApValueConfig> simApValueConfigList, string name)
         {
             // Carries a name only, with no instances. The views use it for fixed rows and for
-            // "EMPTY" separators.
+            // "EMPTY" separators. Unmatched rows that are kept are written the same way.
             simApValueConfigList.Add(new SimApValueConfig {Name = name});
         }
 
@@ -52,11 +68,15 @@
         /// <param name="defaultConfig">Output list where the new object is added</param>
         protected void AddFilteredInstances(List<ApValueEvvotix> apValues, ConfiguredInstancesFilter instanceFilter, string kfgKey, List<SimApValueConfig> defaultConfig)
         {
-            // Only the first parameter with this Kfg key is used. If none matches, nothing is
-            // added and no placeholder row appears.
+            // Only the first parameter with this Kfg key is used. If none matches, the row is
+            // left out, or stays empty if unmatched rows are kept.
             ApValueEvvotix matchingApValue = apValues.FirstOrDefault(apValue => apValue.Kfg == kfgKey);
 
-            if (matchingApValue == null) return;
+            if (matchingApValue == null)
+            {
+                AddUnmatchedRow(defaultConfig);
+                return;
+            }
             
             // The parameter's OitdNr decides whether its index range is replaced by the configured
             // instance numbers (see ConfiguredInstancesFilter).
@@ -72,15 +92,30 @@
         /// <param name="simApValueConfigList">Output list where the new object is added</param>
         protected void AddConfiguredInstance(ConfiguredInstanceNumbersByType instances, List<SimApValueConfig> simApValueConfigList, Type type, string name)
         {
-            // A type that is missing or has no instances adds no entry at all, so the view has no
-            // row for it.
-            if (!instances.ConfiguredInstances.ContainsKey(type)) return;
-            if (!instances.ConfiguredInstances[type].Any()) return;
+            // A type that is missing or has no instances counts as unmatched. The view has no row
+            // for it, or an empty one if unmatched rows are kept.
+            if (!instances.ConfiguredInstances.ContainsKey(type) || !instances.ConfiguredInstances[type].Any())
+            {
+                AddUnmatchedRow(simApValueConfigList);
+                return;
+            }
 
             SimApValueConfig instanceObject = CreateConfiguredInstance(instances, type, name);
             simApValueConfigList.Add(instanceObject);
         }
 
+
+        /// <summary>
+        /// Handles a requested row that has no match in the current configuration.
+        /// Adds an empty row in its place if unmatched rows are kept, otherwise adds nothing.
+        /// </summary>
+        /// <param name="simApValueConfigList">Output list where the empty row is added</param>
+        private void AddUnmatchedRow(List<SimApValueConfig> simApValueConfigList)
+        {
+            if (!KeepUnmatchedRows) return;
+
+            AddConstant(simApValueConfigList, EmptyRowName);
+        }
 
         private SimApValueConfig CreateFilteredInstance(ConfiguredInstancesFilter instanceFilter, int parameterId, string name, int minIndex, int maxIndex)
         {
